When the install check leaves several modules needing a manual install, only the first one gets a dialog. Pressing Next reports the phase as succeeded, even for a module that needs no follow-up check, while the others still wait in the list.

After Next on a no-check module, the user should go straight on to the next listed module. Finished entries should leave the list, and the task label and progress bar should show how far along the user is. Modules already confirmed must be saved before moving on, and a failed save fails the phase. With a single failed module, nothing changes.

The list of failed modules is complete by the time askUserSelfUpdate is called, but the method reads only index 0. It looks up that module's definition, shows one dialog, and on Next calls phaseSucceeded(true) and returns. Every other entry is on screen as a row and gets no attention in this pass. The comment in Run says as much: only the first failed module gets a dialog.

For one kind of module there is a good reason to stop after the dialog. In the branch for modules that can be checked automatically, Next sets needRestart to true before reporting success. The program probably restarts and then checks that module again, so opening another installer dialog on top of a pending restart would be wrong. I keep that branch ending the phase exactly as it does now.

The other kind has no such reason. When the configured path contains the no-check marker, Next marks the module pstate_5_checked at once and does not set needRestart. Nothing remains to be verified for it, yet the phase still ends. The remaining modules can then only be reached if the phase is entered again, which probably also means running their check commands again. That is a slow way to reach a dialog we already know we need.

So the need is to carry on to the next entry after a no-check module, and to stop in all the other cases. I express that as a Boolean. The existing dialog code becomes askUserUpdateFirstModule, which returns true only when the first module is finished and others are left. askUserSelfUpdate becomes a short loop around it. Whenever the helper returns false, either the phase is already settled or the method leaves without settling it, as today.

I consider wrapping the whole body in a for loop over the indices instead. That would nest the two dialog loops inside a third one, where a break meant for the inner loop is easy to misread. I also consider putting all no-check modules first, so that more of them fit into one pass. That would change the order in which the modules are offered, and the order may matter when one product depends on another, so I keep the list order.

Take three failed modules A, B and C, all of the no-check kind. Under the present lines the user sees the dialog for A, presses Next, A becomes pstate_5_checked and phaseSucceeded(true) is called while B and C are untouched. Under the new lines A is marked and saved and B's dialog follows, then C's. Only after Next on C, when the list has a single entry left, is phaseSucceeded(true) called, once.

Now take A as no-check, B as automatically checkable and C as no-check. Today the pass ends after A. With the change it goes on to B, and Next there sets needRestart and reports success, so C waits for a later pass. That is still one pass fewer than before, and the restart after B happens at the same point in the sequence as it would today.

Saving needs care. Run saves the progress before any dialog opens, and today nothing more can happen between a module being marked and phaseSucceeded(true). Once the walk goes on, the user can confirm B's cancellation after A has been marked, and that path breaks out of the loop without calling phaseSucceeded or phaseFailed. A's new state could then be lost. I therefore call saveProjectProgress(true) before moving on, and treat a failure the way Run treats its own failed save, with phaseFailed(false).

I do not add that save for the last module. There phaseSucceeded(true) follows immediately, as it does now, so a list with one entry goes through the same calls in the same order as before. This also keeps the save tied to its one purpose, which is protecting finished work while another dialog is about to open.

The screen has to follow the walk. Each row is created with a state text, and the first one is shown as being updated. showNextFailedModule removes the finished row from the ListView, drops the entry from the list, and gives the new first row the ListStatesUpdating text. That leaves the screen as a fresh Run would build it from the remaining failures. I prefer this to a "done" text, because that would need a new resource string.

Several similar dialogs in a row can feel endless, so I also show the position. With three modules the label reads the TaskInstallUserManual text followed by (1/3), then (2/3) and (3/3). I use digits because they need no translation. The progress bar takes the finished share of its maximum. If that maximum is 10000, integer division gives 3333 after the first module and 6666 after the second. The bar does not reach the end on the last Next, since the phase is over at that point.

With one module or none, showSelfUpdatePosition sets only the plain label text and leaves the bar alone, which also avoids dividing by zero. Since the bar can now hold a value above 0, Run puts it back to 0 before it walks the process lists, so a repeated Run does not start with a leftover value. The count covers the current pass only: if a restart interrupts the list, the next pass counts the modules that are left then.

The signature of askUserSelfUpdate stays protected void with the same parameter, so FormPhaseOnCheckInstallResultPrimary, which derives from this class, is not affected. The difference for a caller is that the passed list becomes shorter as modules are finished. Run returns right after the call and does not read the list again. If a definition lookup returns null, the method still leaves without settling the phase, and whatever was confirmed earlier has already been saved.

A test should pin down these cases: three no-check modules with Next each time give three dialogs, two saves between them and a single success; cancelling at the second dialog keeps the first module checked and saved; a failing save after the first module gives phaseFailed(false) and no second dialog; an automatically checkable module ends the walk with needRestart set; and a single failed module shows the plain label and triggers no additional save. The dialogs are created directly in the method, so this probably has to be a manual check unless they can be replaced.

@@ -6,7 +6,8 @@
  * CheckHasUpdated. Confirmed modules are marked checked, and the rest are queued in
  * listUpdateFailedModules and shown as list-view rows. After progress is saved, an empty failure
  * list ends the phase successfully; otherwise askUserSelfUpdate opens a dialog for the first
- * failed module.
+ * failed module. After a module that needs no further check it goes straight on to the next one,
+ * and it stops at the first module whose manual install has to be checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
             form_elements.listView_taskList.Items.Clear();
 
 
+            // The manual installs move the progress bar, so a repeated Run starts from 0 again.
+            form_elements.progressBar_taskList.Value = 0;
+
             // 使用する各リストを走査して実行
             for (int i = 0; i < listOfListCurrentPhaseProcesses.Count; i++)
             {
@@ -191,8 +195,9 @@
             // 失敗更新一覧が1つでもあればユーザによる手動の更新を行うように促すダイアログを出現させる
             if (listUpdateFailedModules.Count > 0)
             {
-                // Only the first failed module gets a dialog. The phase result is settled inside
-                // askUserSelfUpdate, so Run returns here instead of calling phaseSucceeded.
+                // The failed modules get their dialogs in list order, up to the first one that
+                // has to be checked again. The phase result is settled inside askUserSelfUpdate,
+                // so Run returns here instead of calling phaseSucceeded.
                 askUserSelfUpdate(listUpdateFailedModules);
 
                 return;
@@ -245,20 +250,41 @@
 
         /// <summary>
         /// インストールに失敗したアプリがあった際に、ユーザによる手動のインストールを促す。
-        /// </summary>
-        /// <param name="listInstallFailedModules"></param>
+        /// 確認不要のアプリが完了した場合は、続けて次のアプリのインストールを促す。
+        /// </summary>
+        /// <param name="listInstallFailedModules">
+        /// Must hold at least one entry. Finished modules are taken off the list when the next one
+        /// is started.
+        /// </param>
         protected void askUserSelfUpdate(List<ProcessListViewItem> listInstallFailedModules)
         {
-            form_elements.label_current_task_taskList.Text = Properties.Resources.TaskInstallUserManual;
-
-            // Only index 0 is used, and Run calls this method only when the list has at least one
+            // The list shrinks while it is worked through, so the total is kept from the start.
+            int totalCount = listInstallFailedModules.Count;
+            showSelfUpdatePosition(0, totalCount);
+
+            while (askUserUpdateFirstModule(listInstallFailedModules))
+            {
+                showNextFailedModule(listInstallFailedModules);
+                showSelfUpdatePosition(totalCount - listInstallFailedModules.Count, totalCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the dialog for the first module of the list. Returns true only when that module
+        /// is finished, its state is saved and other modules are still waiting. In every other
+        /// case it returns false and there is nothing left to do for the caller.
+        /// </summary>
+        private Boolean askUserUpdateFirstModule(List<ProcessListViewItem> listInstallFailedModules)
+        {
+            // Only index 0 is used, and the callers make sure that the list has at least one
             // entry. If that module's definition cannot be found, the method returns without
             // settling the phase.
             ProcessListViewItem currentModule = listInstallFailedModules[0];
             ProcessDefInfo pDefInfo = GetProcessInfoFromDefName(currentModule.ProcessDefName);
             if (pDefInfo == null)
             {
-                return;
+                return false;
             }
 
             debugLog.OutWithTag(this, 10, "ユーザーによる手動でのインストールを開始します。:[" + listInstallFailedModules[0].ProcessDefName + "] " + listInstallFailedModules[0].DisplayName);
@@ -286,8 +312,22 @@
                     {
                         UpdateProcessState(pDefInfo.ProcessDefName, ProcessStates.pstate_5_checked);
 
+                        // 他にも手動インストールが必要なアプリが残っている場合は次へ進む
+                        if (listInstallFailedModules.Count > 1)
+                        {
+                            // The user may suspend at the next dialog, which does not settle the
+                            // phase. The module confirmed here is therefore saved first.
+                            if (saveProjectProgress(true) == false)
+                            {
+                                phaseFailed(false);
+                                return false;
+                            }
+
+                            return true;
+                        }
+
                         phaseSucceeded(true);
-                        return;
+                        return false;
                     }
                     else if (selected == UserOperationWithoutCheck.UserSelected.Cancel)
                     {
@@ -318,10 +358,11 @@
                     if (selected == UserOperation.UserSelected.Next)
                     {
                         // Next here leaves the module's state unchanged. It only sets needRestart
-                        // and reports the phase as succeeded.
+                        // and reports the phase as succeeded. Modules further down the list are
+                        // not offered now, because the restart comes first.
                         needRestart = true;
                         phaseSucceeded(true);
-                        return;
+                        return false;
                     }
                     else if (selected == UserOperation.UserSelected.Cancel)
                     {
@@ -335,6 +376,43 @@
                     }
                 } while (true);
             }
+
+            // ユーザが更新作業を中断した場合
+            return false;
+        }
+
+
+        /// <summary>
+        /// Takes the finished first module off the list and the list view, and marks the module
+        /// that moves up as the one being updated. The list must hold at least two entries.
+        /// </summary>
+        private void showNextFailedModule(List<ProcessListViewItem> listInstallFailedModules)
+        {
+            form_elements.listView_taskList.Items.Remove(listInstallFailedModules[0].listItem);
+            listInstallFailedModules.RemoveAt(0);
+
+            // 新しく先頭になったアイテムのStatesを更新中にする
+            listInstallFailedModules[0].listsubStatesItem.Text = Properties.Resources.ListStatesUpdating;
+
+            //ListViewを再描画する
+            form_elements.listView_taskList.Refresh();
+        }
+
+
+        /// <summary>
+        /// Shows in the task label and the progress bar how many of the manual installs are done.
+        /// With a single module there is no position to show, so only the plain label text is set.
+        /// </summary>
+        private void showSelfUpdatePosition(int doneCount, int totalCount)
+        {
+            if (totalCount <= 1)
+            {
+                form_elements.label_current_task_taskList.Text = Properties.Resources.TaskInstallUserManual;
+                return;
+            }
+
+            form_elements.label_current_task_taskList.Text = Properties.Resources.TaskInstallUserManual + " (" + (doneCount + 1) + "/" + totalCount + ")";
+            form_elements.progressBar_taskList.Value = form_elements.progressBar_taskList.Maximum * doneCount / totalCount;
         }
     }
 }
